The shop panel's equip limit can be overrun, and once it is, it locks the player out. The check only sees items the server has already confirmed, so two quick equips can both pass and fill one slot too many. From then on every unequip is refused with the "can't equip" alert, because taking an item off is checked like putting one on. Equips still awaiting a reply should count towards the limit, and be refused with the usual alert if they would exceed it. Unequipping should never be refused. The limit should follow one shared rule for all seven items.

Each of the seven buy handlers reads the equipped state of the items, combines the flags into a condition, and either shows an alert or calls onBuyItem. Six of them read all seven tags, including their own, and onBuy_lucky_godness reads the other six. The conditions say one thing in seven spellings: an item is refused when the five other places are all taken, with the two sonicrush items treated as one place.

Two things go wrong. The first is that isActive is never part of the condition. It is only handed on to onBuyItem in the else branch, so a request to take an item off meets the same barrier as a request to put one on. The second is that the flags come from isItemEquipped, and the local equip state changes only after the server replies with ok. Between a tap and its reply, the check works with old data.

Taken separately these look mild, since five occupied places is the most the checks intend to allow. With exactly five taken, removing one leaves four others, so the condition is false and the unequip goes through. The trouble starts when both meet.

Take strong_body, long_item, high_exp and strong_bullet as equipped. The player taps lucky_godness: in its handler equip_5 and equip_6 are both false, so the request goes out. Before the reply arrives the player taps the 1 km sonicrush. In onBuy1Km equip_0 is still false, so that request goes out too. If the server accepts both, six places are taken.

Now the player tries to repair it by taking strong_body off. onBuy_strong_body(false) finds equip_0, equip_2, equip_3, equip_4 and equip_5 all true and shows the "can't equip" alert. The same holds for every other item, because with six places full each item always sees five others. No handler in this panel lets the player back out.

Whether the loading indicator shown during a request already swallows taps is something I still have to check. I don't want the limit to depend on it either way: an indicator is about display, and the server may also hand back a loadout that is already over the limit. The unequip path has to work from that state however it came about.

The smallest remedy would be to put isActive && in front of each of the seven conditions. That frees the unequip path but leaves the race open, and fixing the race in the same style would mean threading a pending flag per item through seven hand-written expressions. That is where a wrong index slips in unnoticed. I prefer to state the rule once, as a table of slots with the sonicrush pair sharing a row, and count occupied rows other than the item's own.

With six rows and a limit of five, the count reaches the limit exactly when all five other rows are occupied. That is the condition each handler spells out today, so with nothing in flight the equip decisions come out the same. For strong_body with lucky_godness, long_item, high_exp, strong_bullet and sonicrush_1km on, the count is five and it is refused; with neither sonicrush on, it is four and it goes through. Because a row counts once even if both its items were marked equipped, sonicrush_1km and sonicrush_2km still cost a single slot, and swapping one for the other ignores their shared row just as now.

For requests in flight I keep a counter per row and raise it in coBuyItem before its first yield. StartCoroutine runs a coroutine up to its first yield straight away, so the reservation is in place by the time the tap handler returns. In the example above, the second tap finds four equipped rows plus the reserved lucky_godness row, which makes five, and gets the usual alert. A counter rather than a flag matters when the same item is tapped twice: the first reply must not free a slot the second request still holds.

The reservation is released once coSelectItem has finished, whether or not the server said ok, and before onNeedUpdateState runs. On success the row is by then occupied through isItemEquipped, so nothing opens up in between. On failure the row becomes free again and the player can retry the item that was turned away. Unequips reserve nothing, and they do not free their slot early either: until the server confirms, the item is still on, so an equip that needs that place is still refused, as it is today.

Deactivating the GameObject stops the coroutine midway, as the comment in onBuyItem points out, and then the release line never runs. Without care the slot would stay reserved after the panel reopens. OnDisable is empty at present, so it is the natural place to clear the counters. Disabling only the component does not stop coroutines, so a late release may find zero; it therefore decrements only when the count is positive.

I considered reserving inside coSelectItem instead. It is public, though, so another object can run it and its lifetime would not be tied to this panel's OnDisable. The buttons all go through onBuyItem, so coBuyItem covers the taps the limit is meant to govern. The handler names and their bool parameter stay as they are, since cells or scene wiring probably reach them by name. The lobby code adds this component with AddComponent and then assigns detailPanel, so the new state must not need inspector setup; plain private fields with initialisers meet that.

The slot table is an array of arrays and the reservations are plain integers, not a list or dictionary keyed by the enum. That avoids leaning on generic equality comparers for value types, which older ahead-of-time builds of Unity can be touchy about, and the lookup is over seven entries at most, so a loop is enough.

A test should pin down the equip decision for each of the seven items with the five other rows full and with only four full, the sonicrush swap with four regular items on, and unequip from a state with all six rows taken, which must send the request instead of alerting. For timing, it should hold the first reply back and check that a second equip for the last slot is refused, that it is allowed again after a failed reply, and that deactivating the panel mid-request leaves no slot reserved.

@@ -1,7 +1,8 @@
 /*
  * Handles the shop panel's button callbacks: selecting an item or skill cell fills the detail
  * panel, buy and start buttons hand off to the home manager, and equip requests pass a slot-limit
- * check before coSelectItem sends the choice to the server. Local equip state in
+ * check that also counts equips still waiting for a reply; unequip requests skip it. coSelectItem
+ * then sends the choice to the server. Local equip state in
  * GameProgressManager changes only after a reply with ok status, and afterwards a broadcast asks
  * child components to refresh. Choosing one sonicrush item also deselects the other, and the first
  * successful equip shows a one-time notice stored in SecuredPlayerPrefs.
@@ -22,6 +23,24 @@
 	/// </summary>
 	public bool startSkipServerTicket=false;
 
+	/// <summary>
+	/// How many rows of equipSlots may be occupied at the same time.
+	/// </summary>
+	const int EQUIP_SLOT_LIMIT = 5;
+	/// <summary>
+	/// One row per slot; the two sonicrush items exclude each other and so share a row.
+	/// </summary>
+	static readonly EquipTag.ITEM_TAG[][] equipSlots = new EquipTag.ITEM_TAG[][] {
+		new EquipTag.ITEM_TAG[] { EquipTag.ITEM_TAG.lucky_godness },
+		new EquipTag.ITEM_TAG[] { EquipTag.ITEM_TAG.strong_body },
+		new EquipTag.ITEM_TAG[] { EquipTag.ITEM_TAG.long_item },
+		new EquipTag.ITEM_TAG[] { EquipTag.ITEM_TAG.high_exp },
+		new EquipTag.ITEM_TAG[] { EquipTag.ITEM_TAG.strong_bullet },
+		new EquipTag.ITEM_TAG[] { EquipTag.ITEM_TAG.sonicrush_1km, EquipTag.ITEM_TAG.sonicrush_2km }
+	};
+	// Equip requests still waiting for a reply, counted per row of equipSlots.
+	int[] pendingEquips = new int[equipSlots.Length];
+
 	public void OnEnable() {
 		onContentsUpdated();
 	}
@@ -30,6 +49,8 @@
 	}
 
 	public void OnDisable() {
+		// Deactivation stops running equip requests, so the slots they reserved are given back.
+		System.Array.Clear(pendingEquips, 0, pendingEquips.Length);
 		
 	}
 	// Use this for initialization
@@ -142,133 +163,74 @@
 	void OnEquipItemIcon(EquipTag.ITEM_TAG itemTag, int panelItemsIndex) {
 		
 	}
-	/// <summary>
-	/// Equipping is refused when the other slots are already full: here that means all five
-	/// non-sonicrush items are equipped. The 2 km item is not counted, and equipping 1 km deselects
-	/// it in coSelectItem. The check runs whatever isActive is, so an unequip request is refused
-	/// under the same condition.
-	/// </summary>
-	void onBuy1Km(bool isActive) {
-		bool equip_0 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.lucky_godness);
-		bool equip_1 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_body);
-		bool equip_2 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.long_item);
-		bool equip_3 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.high_exp);
-		bool equip_4 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_bullet);
-		bool equip_5 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_1km);
-		bool equip_6 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_2km);
-
-		if(equip_1 && equip_2 && equip_3 && equip_4 && equip_0) {
-			KakaoLBManager.instance.alert(TextManager.GetText("CANT_EQUIP_ITEM_TITLE"), TextManager.GetText("CANT_EQUIP_ITEM_LUCKY_GODNESS"));
-		}
-		else {
-			onBuyItem(EquipTag.ITEM_TAG.sonicrush_1km, isActive);
-		}
-	}
-	void onBuy2Km(bool isActive) {
-		bool equip_0 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.lucky_godness);
-		bool equip_1 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_body);
-		bool equip_2 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.long_item);
-		bool equip_3 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.high_exp);
-		bool equip_4 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_bullet);
-		bool equip_5 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_1km);
-		bool equip_6 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_2km);
-		
-		if(equip_1 && equip_2 && equip_3 && equip_4 && equip_0) {
-			KakaoLBManager.instance.alert(TextManager.GetText("CANT_EQUIP_ITEM_TITLE"), TextManager.GetText("CANT_EQUIP_ITEM_LUCKY_GODNESS"));
-		}
-		else {
-			onBuyItem(EquipTag.ITEM_TAG.sonicrush_2km, isActive);	
-		}
-	}
-	/// <summary>
-	/// For a regular item, the limit is reached when the other four regular items and either
-	/// sonicrush item are equipped. With lucky_godness, long_item, high_exp, strong_bullet and
-	/// sonicrush_1km equipped, strong_body is refused; with neither sonicrush equipped, it goes
-	/// through. The same pattern repeats for the following items, each leaving its own tag out of
-	/// the condition.
-	/// </summary>
-	void onBuy_strong_body(bool isActive) {
-		bool equip_0 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.lucky_godness);
-		bool equip_1 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_body);
-		bool equip_2 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.long_item);
-		bool equip_3 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.high_exp);
-		bool equip_4 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_bullet);
-		bool equip_5 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_1km);
-		bool equip_6 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_2km);
-		
-		if(equip_0 && equip_2 && equip_3 && equip_4 && (equip_5 || equip_6)) {
-			KakaoLBManager.instance.alert(TextManager.GetText("CANT_EQUIP_ITEM_TITLE"), TextManager.GetText("CANT_EQUIP_ITEM_LUCKY_GODNESS"));
-		}
-		else {
-			onBuyItem(EquipTag.ITEM_TAG.strong_body, isActive);	
-		}
-	}
-	void onBuy_long_item(bool isActive) {
-		bool equip_0 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.lucky_godness);
-		bool equip_1 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_body);
-		bool equip_2 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.long_item);
-		bool equip_3 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.high_exp);
-		bool equip_4 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_bullet);
-		bool equip_5 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_1km);
-		bool equip_6 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_2km);
-		
-		if(equip_1 && equip_0 && equip_3 && equip_4 && (equip_5 || equip_6)) {
-			KakaoLBManager.instance.alert(TextManager.GetText("CANT_EQUIP_ITEM_TITLE"), TextManager.GetText("CANT_EQUIP_ITEM_LUCKY_GODNESS"));
-		}
-		else {
-			onBuyItem(EquipTag.ITEM_TAG.long_item, isActive);	
-		}
-	}
-	void onBuy_high_exp(bool isActive) {
-		bool equip_0 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.lucky_godness);
-		bool equip_1 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_body);
-		bool equip_2 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.long_item);
-		bool equip_3 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.high_exp);
-		bool equip_4 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_bullet);
-		bool equip_5 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_1km);
-		bool equip_6 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_2km);
-		
-		if(equip_1 && equip_2 && equip_0 && equip_4 && (equip_5 || equip_6)) {
-			KakaoLBManager.instance.alert(TextManager.GetText("CANT_EQUIP_ITEM_TITLE"), TextManager.GetText("CANT_EQUIP_ITEM_LUCKY_GODNESS"));
-		}
-		else {
-			onBuyItem(EquipTag.ITEM_TAG.high_exp, isActive);	
-		}
-	}
-	void onBuy_strong_bullet(bool isActive) {
-		bool equip_0 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.lucky_godness);
-		bool equip_1 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_body);
-		bool equip_2 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.long_item);
-		bool equip_3 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.high_exp);
-		bool equip_4 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_bullet);
-		bool equip_5 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_1km);
-		bool equip_6 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_2km);
-		
-		if(equip_1 && equip_2 && equip_3 && equip_0 && (equip_5 || equip_6)) {
-			KakaoLBManager.instance.alert(TextManager.GetText("CANT_EQUIP_ITEM_TITLE"), TextManager.GetText("CANT_EQUIP_ITEM_LUCKY_GODNESS"));
-		}
-		else {
-			onBuyItem(EquipTag.ITEM_TAG.strong_bullet, isActive);	
-		}
-	}
-	/// <summary>
-	/// The tag being bought is not read here, so the check covers only the other six tags.
-	/// </summary>
-	void onBuy_lucky_godness(bool isActive) {
-		bool equip_1 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_body);
-		bool equip_2 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.long_item);
-		bool equip_3 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.high_exp);
-		bool equip_4 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.strong_bullet);
-		bool equip_5 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_1km);
-		bool equip_6 = GameProgressManager.GetInstance().isItemEquipped(EquipTag.ITEM_TAG.sonicrush_2km);
-		
-		if(equip_1 && equip_2 && equip_3 && equip_4 && (equip_5 || equip_6)) {
+	int findEquipSlot(EquipTag.ITEM_TAG itemTag) {
+		for(int i = 0; i < equipSlots.Length; i++) {
+			foreach(EquipTag.ITEM_TAG slotTag in equipSlots[i]) {
+				if(slotTag == itemTag) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	bool isSlotOccupied(int slot) {
+		if(pendingEquips[slot] > 0) {
+			return true;
+		}
+		foreach(EquipTag.ITEM_TAG slotTag in equipSlots[slot]) {
+			if(GameProgressManager.GetInstance().isItemEquipped(slotTag)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Counts the occupied slots other than the item's own, so swapping one sonicrush item for the
+	/// other never hits the limit by itself.
+	/// </summary>
+	bool isSlotLimitReached(EquipTag.ITEM_TAG itemTag) {
+		int ownSlot = findEquipSlot(itemTag);
+		int occupied = 0;
+		for(int i = 0; i < equipSlots.Length; i++) {
+			if(i != ownSlot && isSlotOccupied(i)) {
+				occupied++;
+			}
+		}
+		return occupied >= EQUIP_SLOT_LIMIT;
+	}
+	/// <summary>
+	/// Only equipping can be refused; unequipping always goes through to the server.
+	/// </summary>
+	void requestEquip(EquipTag.ITEM_TAG itemTag, bool isActive) {
+		if(isActive && isSlotLimitReached(itemTag)) {
 			// Every refusal uses the same title and body text keys, whichever item was chosen.
 			KakaoLBManager.instance.alert(TextManager.GetText("CANT_EQUIP_ITEM_TITLE"), TextManager.GetText("CANT_EQUIP_ITEM_LUCKY_GODNESS"));
 		}
 		else {
-			onBuyItem(EquipTag.ITEM_TAG.lucky_godness, isActive);
-		}
+			onBuyItem(itemTag, isActive);
+		}
+	}
+
+	void onBuy1Km(bool isActive) {
+		requestEquip(EquipTag.ITEM_TAG.sonicrush_1km, isActive);
+	}
+	void onBuy2Km(bool isActive) {
+		requestEquip(EquipTag.ITEM_TAG.sonicrush_2km, isActive);
+	}
+	void onBuy_strong_body(bool isActive) {
+		requestEquip(EquipTag.ITEM_TAG.strong_body, isActive);
+	}
+	void onBuy_long_item(bool isActive) {
+		requestEquip(EquipTag.ITEM_TAG.long_item, isActive);
+	}
+	void onBuy_high_exp(bool isActive) {
+		requestEquip(EquipTag.ITEM_TAG.high_exp, isActive);
+	}
+	void onBuy_strong_bullet(bool isActive) {
+		requestEquip(EquipTag.ITEM_TAG.strong_bullet, isActive);
+	}
+	void onBuy_lucky_godness(bool isActive) {
+		requestEquip(EquipTag.ITEM_TAG.lucky_godness, isActive);
 	}
 
 
@@ -277,9 +239,19 @@
 		StartCoroutine(coBuyItem(itemTag, isActive));
 	}
 	IEnumerator coBuyItem(EquipTag.ITEM_TAG itemTag, bool isActive) {
+		// An equip reserves its slot before the first yield, so a tap made while the request is
+		// running already counts it.
+		int slot = isActive ? findEquipSlot(itemTag) : -1;
+		if(slot >= 0) {
+			pendingEquips[slot]++;
+		}
 		// Waits for the whole request, including any sonicrush deselect, with the loading
 		// indicator shown, before the refresh.
 		yield return StartCoroutine(coSelectItem(itemTag, isActive, true));
+		// Released after ok and failed replies alike; OnDisable may have cleared the count already.
+		if(slot >= 0 && pendingEquips[slot] > 0) {
+			pendingEquips[slot]--;
+		}
 		onNeedUpdateState();
 	}
 
